When the app goes to the background while a race is still loading, the pause is raised immediately, before there is a race to stop. Hold it until the race has started, so the player returns to a paused race. Interruptions during the race should pause immediately, as now.

OnApplicationPause has one condition: it returns when paused is false. Any true value goes straight on to PauseGame, whether the cars are already running or the race is still being prepared. The engine only starts later, when the coroutine executes the End action of CinematicCamActions and then EngineStart. A pause raised before that point has nothing to stop. Whatever answers PauseGame may not be loaded yet either, so the request is probably lost or lands in the middle of loading; I still have to check which.

Simply ignoring an early interruption would be smaller, but it goes against the comment in the handler, which calls pausing a must. So I remember it and act on it once the race runs. I keep a plain raceStarted flag, set right after EngineStart executes, because that is exactly the moment from which a pause makes sense. The coroutine then calls OnApplicationPause(true) itself, so the late pause takes the same path as a direct one and there is no second copy of the PauseGame setup.

Take an interruption during loading. Today OnApplicationPause(true) reaches PauseGame immediately. With the change it sets pauseWaiting to true and returns, and the pause follows directly after EngineStart. With raceStarted true, the same call goes through to PauseGame at once, as it does now. OnApplicationPause(false) returns first in both cases, so coming back before loading ends does not cancel the waiting pause. That is intended: the player was away and gets to resume deliberately. Several interruptions during loading collapse into one pause.

Both flags are instance fields, so a newly created root begins with them false. The race tests already send OnApplicationPause with true to this object, and that must keep pausing once the race has started. A new test should send it before the start, check that no pause opens yet, and then check that exactly one opens after EngineStart. It should also cover a start without any interruption, which must not pause.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public static IngameUIRoot Inst;
 	private UIRoot uiRoot;
+	private bool raceStarted = false;
+	private bool pauseWaiting = false; // the app was interrupted before the race started.
 	
 	public int manualWidth = 1280;
 	public float maxAcceptAspectRatio = 0.625f; // ipad 1024 width on landscape x 640 (target 768), 5:8
@@ -51,6 +53,13 @@
 	{
 		// it should be a must to pause the game and turn off the pause control buttons.
 		if(false == paused) return;
+
+		// there is no race to stop while it is loading, so StartRace pauses it later.
+		if(!raceStarted)
+		{
+			pauseWaiting = true;
+			return;
+		}
 		
 		{   
 			PauseGame pg = PauseGame.Instance();
@@ -111,6 +120,14 @@
 		cca.Execute();
 
 		Singleton<SimplePool<EngineStart>>.Inst.Create().Execute();
+		raceStarted = true;
+
+		// An interruption during the loading gets its pause now.
+		if(pauseWaiting)
+		{
+			pauseWaiting = false;
+			OnApplicationPause(true);
+		}
 	}
 
 	void OnEnable()
